The IDoc file name on a SAPIDoc connection is documented as "just the file name", but nothing enforces that. Any string is accepted as it is, whether it is a full path, a name with characters no file name can hold, or one padded with spaces. When attached, that string goes straight to the engine; when detached, it sits in the cache until it is pushed later. Assigning the property should reject values that are not a bare file name and strip surrounding white space. A bad name should then fail at assignment rather than later during printing. Null and empty should keep clearing the name.

Today the IDocFileName setter has two branches. When detached, it stores whatever it is given in m_sIDocFileName and sets m_changedIDocFileName. When attached, it compares the value with the engine's IBtSAPIDoc.IDocFileName and writes it through only if the two differ. Neither branch looks at the value itself. The property summary says "Idoc file, just the file name", so the contract exists, but only in prose.

That matters for two reasons. First, a caller who passes a path such as a drive, a folder and a name gets it accepted silently. Whatever goes wrong with that value happens later, inside the engine, far from the assignment that caused it. Second, the detached path makes this worse. The value is cached and only reaches the engine when LoadFrom copies it onto another connection, so the failure shows up at a point that has nothing to do with the caller's code.

I want the check to happen once, in the setter, before the value reaches either the cache or the engine. I'll put the logic in a private static helper that takes the raw value and either returns the form to store or throws ArgumentException. The setter calls it first and then works only with the result. If the value is invalid, neither m_sIDocFileName, the engine object nor m_changedIDocFileName is touched. That matters because LoadFrom relies on the changed flag to decide whether to propagate the name.

The rules are as follows. Null and empty are returned unchanged. Today they are the only way to clear the name, and the getter can already return null when nothing was set, so they must stay valid. Anything else is trimmed. If trimming leaves nothing, the value is rejected: a name of only spaces is almost certainly a mistake, and silently turning it into empty would change meaning behind the caller's back. Next, the trimmed name must not contain Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar or Path.VolumeSeparatorChar. Those are the parts that make it a path rather than a name. After that, it must not contain any of Path.GetInvalidFileNameChars(). Finally, "." and ".." are rejected, because they pass the character checks but are not file names.

The separator check deliberately comes before the invalid-character check. On Windows the separators and the colon are also invalid file name characters, so the second check alone would catch them. The message would then be less helpful, though. Someone who passed a full path should be told that only the file name is wanted, not that the name holds an illegal character. Each rule gets its own message. Where it helps, the message includes the offending value, and the parameter name is "value", as the setter's parameter is.

I considered an alternative the code seems to invite: quietly reducing a path to its file name with Path.GetFileName instead of throwing. I reject that. A caller who passes a folder presumably expects the folder to be used, and dropping it without a word would point the connection at a file the caller never named. Throwing makes the mismatch visible where it is made. Trimming white space is different. Surrounding spaces never carry intent in a file name, so removing them is safe and saves callers from spurious rejections.

Normalizing also improves the attached branch's "only on a real change" comparison, which now runs against the trimmed value. Take an engine that already holds "Orders.idoc" and a caller who assigns " Orders.idoc". Today the strings differ, so the setter writes the padded name into the engine and sets m_changedIDocFileName. With the new setter the value trims to "Orders.idoc", which equals the engine value, so nothing is written and the flag stays false. I'll update the comment beside that comparison to say it compares after normalization.

Here are more concrete cases. Detached, assigning "  Orders.idoc " stores the padded string today and will store "Orders.idoc". Assigning "C:\IDocs\Orders.idoc" (with real backslashes) is stored today and later handed to the engine. With the new setter it throws ArgumentException saying the name contains a drive or folder, and m_sIDocFileName keeps its previous value. Assigning null or "" behaves exactly as before in both branches, because the helper returns them unchanged.

The getter needs no change. When attached it still reads the engine, and when detached it still returns the cached field. The only difference is that the cached field now holds the normalized form whenever the setter put it there. UpdateFromBarTender still copies the engine's value into m_sIDocFileName without validation. That is correct: reading state back must never throw, and an engine value set by other means is not ours to reject on read. I'll adjust the member comment so it says the field holds either the setter's normalized form or what was read from the engine.

LoadFrom assigns this.IDocFileName from the source connection, so the copied name now passes through the same checks. In practice the source's changed flag can only have been set by its own setter, which already validated the value. So the normal flow cannot start throwing here. The one case that could is a name changed directly in the engine after a valid assignment on an attached source. Even then, surfacing the error is better than copying a bad name onward. I'll extend the comment in LoadFrom to record that the copy is checked like a direct assignment.

Callers will notice two things. The setter can now throw ArgumentException for values it used to accept. And a value with surrounding white space reads back trimmed. Both belong to the contract the task asks for, so I'll document them on the property itself: a remarks block explaining the bare-name rule and the trimming, and an exception tag listing the conditions. The names of the property, constructors and overrides stay as they are. The new helper is private, so no other code can come to depend on it.

The helper needs System.IO for Path, which the file does not import yet, so I'll add that using next to the others. Everything else it uses (String.IsNullOrEmpty, Trim, IndexOf, IndexOfAny, String.Format and ArgumentException) comes from System, which is already imported. The helper goes in its own "Helpers" region after the properties region, matching how the file groups its members with named regions.

A test should cover these points. Null and empty are accepted in both detached and attached states, and clear the name as before. A padded name reads back trimmed. A name with a backslash, a forward slash or a colon throws ArgumentException and leaves both the previous name and the changed flag unchanged. A name with another invalid file name character, for example '|' or '?', throws. "." and ".." throw. A whitespace-only name throws. In the attached state, reassigning the engine's current name with extra spaces does not set the changed flag. After a detached assignment of a valid name, LoadFrom onto another SAPIDoc carries the trimmed name over.

@@ -1,5 +1,6 @@
 using System ;
 using System.Linq ;
+using System.IO ;
 using BarTender ;
 using Seagull.BarTender.Print ;
 using Seagull.BarTender.Print.Licensing.ServiceClient;
@@ -17,7 +18,8 @@
 		#region Member variables
 		/// <summary>
 		/// Copy held while detached; when attached the getter reads the engine object instead, so
-		/// this may be stale.
+		/// this may be stale. Holds the normalized form produced by the setter, or the value read
+		/// from the engine by UpdateFromBarTender.
 		/// </summary>
 		private String m_sIDocFileName;
 		/// <summary>
@@ -74,7 +76,7 @@
 		internal override void LoadFrom(DatabaseConnection btDatabase, Messages messages)
 		{
 			// Base properties are loaded first; the IDoc file name is applied only if the source
-			// set it explicitly.
+			// set it explicitly, and goes through the same checks as a direct assignment.
 			base.LoadFrom(btDatabase, messages);
 
 			if (btDatabase is SAPIDoc && ((SAPIDoc)btDatabase).m_changedIDocFileName)
@@ -89,6 +91,13 @@
 		/// <summary>
 		/// Idoc file, just the file name.
 		/// </summary>
+		/// <remarks>
+		/// The value must name a file only, without a drive or folder. Surrounding white space is
+		/// removed before the name is stored. A null or empty value is accepted and clears the name.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The value contains a drive or folder part, contains
+		/// characters that are not allowed in a file name, consists of white space only, or is
+		/// "." or "..".</exception>
 		/// <since>11.1</since>
 		[DocumentFormatPropertyAttribute(Attributes.PropertyType.SystemBase)]
 		public String IDocFileName
@@ -105,18 +114,22 @@
 			}
 			set
 			{
+				// The value is checked and trimmed before it reaches the cache or the engine, so an
+				// invalid name leaves both, and the changed flag, untouched.
+				String fileName = NormalizeIDocFileName(value);
+
 				if (Detached)
 				{
-					m_sIDocFileName = value;
+					m_sIDocFileName = fileName;
 					m_changedIDocFileName = true;
 				}
 				else
 				{
-					// Writes only on a real change, so reassigning the same name leaves the
-					// changed flag untouched.
-					if (((IBtSAPIDoc)m_database.SAPIDoc).IDocFileName != value)
+					// Writes only on a real change, compared after normalization, so reassigning the
+					// same name (even with extra surrounding white space) leaves the changed flag untouched.
+					if (((IBtSAPIDoc)m_database.SAPIDoc).IDocFileName != fileName)
 					{
-						((IBtSAPIDoc)m_database.SAPIDoc).IDocFileName = value;
+						((IBtSAPIDoc)m_database.SAPIDoc).IDocFileName = fileName;
 						m_changedIDocFileName = true;
 					}
 				}
@@ -125,5 +138,53 @@
 		#endregion // IDocFileName
 
 		#endregion //Properties
+
+		#region Helpers
+
+		/// <summary>
+		/// Checks that a value assigned to IDocFileName is a bare file name and returns it in the
+		/// form that is stored.
+		/// </summary>
+		/// <param name="value">The value passed to the IDocFileName setter.</param>
+		/// <returns>The value itself when null or empty; otherwise the value with surrounding white
+		/// space removed.</returns>
+		/// <exception cref="ArgumentException">The value is not a bare file name.</exception>
+		private static String NormalizeIDocFileName(String value)
+		{
+			// Null and empty keep their current meaning of "no IDoc file".
+			if (String.IsNullOrEmpty(value))
+			{
+				return value;
+			}
+
+			String fileName = value.Trim();
+			if (fileName.Length == 0)
+			{
+				throw new ArgumentException("The IDoc file name cannot consist of white space only.", "value");
+			}
+
+			// Checked before the invalid characters so that a full path gets a message that says
+			// what is wrong with it.
+			if (fileName.IndexOf(Path.DirectorySeparatorChar) >= 0 ||
+				fileName.IndexOf(Path.AltDirectorySeparatorChar) >= 0 ||
+				fileName.IndexOf(Path.VolumeSeparatorChar) >= 0)
+			{
+				throw new ArgumentException(String.Format("The IDoc file name '{0}' contains a drive or folder. Only the file name may be given.", value), "value");
+			}
+
+			if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				throw new ArgumentException(String.Format("The IDoc file name '{0}' contains characters that are not allowed in a file name.", value), "value");
+			}
+
+			if (fileName == "." || fileName == "..")
+			{
+				throw new ArgumentException(String.Format("'{0}' is not a valid IDoc file name.", value), "value");
+			}
+
+			return fileName;
+		}
+
+		#endregion // Helpers
 	}
 }
